DownMgr starts every queued target at once, and a single failed download ends the whole download stage. On a large batch over a weak connection, that crowds the network and makes one hiccup fatal. Callers should be able to set, before Start, how many downloads may run together (SetMaxConcurrent) and how often a failed target is resumed (SetRetryCount). With neither set, all targets still start together and the first failure still ends the stage. Completion must be reported once per Start, with late download reports ignored. A repeated Start must count its files afresh, and speed reports must stop when downloading ends.

StartDownload walks the target list and, for each file without a flag, creates a downloader and calls Start on it straight away. Nothing limits how many run together, so a batch of two hundred files means two hundred simultaneous transfers. DownOneFinCB is equally blunt on the way back: any report with succ false goes directly to OnDownAllDone, which destroys every other downloader and passes the failure on. Both come from the same gap, which is that the class has no notion of a target that is waiting.

That is the piece I want to introduce: a queue of targets, and one routine that moves targets from the queue into running downloaders while there is room. A concurrency limit then means that the routine stops when enough downloaders are in the list, and a retry means that the target joins the queue again. Handling the two separately, say with a counter in the loop and a restart inside the failure branch, would leave two places that start downloads, and they would have to agree on the limit.

Resuming comes almost for free. The offset is already taken from the length of the file on disk just before a downloader starts, and the comment there says the received bytes are appended. If that calculation runs for each attempt, a retry continues where the failed attempt stopped. I see no reason to delete the partial file first, since that would throw away exactly the progress a retry is meant to keep.

Take three targets a.zip, b.zip and c.zip, none finished yet, where b.zip breaks off once with 4096 bytes on disk. Today all three start, b.zip reports failure, and the stage ends with false and b.zip's error code. With a limit of two and one retry, a.zip and b.zip start and c.zip waits. When b.zip fails, it goes behind c.zip and c.zip takes the free slot. When a.zip finishes, b.zip starts again from position 4096. Once all three have succeeded, downFinCount is 3 and the stage ends with true.

I put a failed target at the back of the queue, not directly into the slot it just left. When other files are waiting, that gives the connection some time to recover. A timed delay would be the other choice, but it would start downloaders from a timer thread, and I don't know that every downloader tolerates that. Starting them only from Start or from a downloader's own report is the more cautious choice. The drawback is that a lone failing target is retried immediately and may use up its attempts during a short outage.

The defaults matter. The known production caller sets the two handlers, adds targets, starts and shuts down, and knows nothing of limits or retries. So zero means no limit for concurrency and no further attempt for retries, and such a caller still has everything started during Start and the stage ended by the first failure. Choosing other numbers on its behalf would change its network behaviour unasked, and the right numbers probably depend on the server anyway.

The downloader list now has to mean what is running at this moment, because its count is compared with the limit. A finished downloader therefore leaves the list and is destroyed when it reports, where today it stays until the stage ends. Destroying a downloader inside its own callback is nothing new: the present OnDownAllDone already does it for whichever one reports last. For a failed target the order matters, so the old downloader is destroyed before the target is queued again and two of them do not append to one file.

List membership also settles late reports. If a downloader reports after the stage has failed or after Shutdown, it is no longer in the list and the callback returns. Today such a report goes on to downingHandler, which Shutdown has set to null, or, if it is a failure, calls OnDownAllDone a second time. Two targets failing in turn can then reach the completion handler twice. I add a running flag that OnDownAllDone checks and clears under a lock, so only the first outcome counts. A late success still writes its flag file, as now, because the file on disk really is complete.

Downloaders may report from their own threads, so the queue, the list and the counter share one lock. I keep handler calls, Destroy and the downloader's Start outside it, since any of them could lead back into this class or take a long time. The starting routine also allows only one active pass: a nested or concurrent call returns, and the pass already in the loop sees the freed slot on its next turn. Without that, downloaders that finish synchronously would nest one level deeper for every file. The mark is cleared under the same lock as the check that ends the loop, so no freed slot goes unnoticed.

A repeated Start has a counting problem that retries would only make more confusing. With three targets of which two succeeded and one failed, downFinCount stays at 2. On the next Start the first flagged file brings it to 3, which meets the target count, and the stage reports success while the failed file is still missing. Setting the counter to zero at the beginning of StartDownload gives 1 and then 2 for the flagged files, and the third has to be downloaded before the stage can succeed.

The timer has an ordering fault in the same method. If every target is already flagged, the last one triggers OnDownAllDone inside the loop, the later stages run, and only afterwards is the timer created. Nothing then stops it except a Shutdown that comes later, and if the completion handler has already called Shutdown, the tick invokes a null speedHandler. I handle the flagged targets first and create the timer only if the stage is still running. The tick also reads the handler into a local and checks it, because a tick already under way can overlap a Shutdown.

One consequence is that flagged files are now counted before any download starts, where today they are interleaved with starting downloaders. The progress handler receives the same step name and the same total each time, so I don't expect a caller to depend on that order. An empty target list still never completes, just as now. That is a separate question and I leave it alone.

The error code needs a precise meaning once there are several attempts. The completion handler gets the code from the last attempt of the target that ran out of retries, and earlier codes only appear in a warning in the log. The comment in Start about the downloader's error code has to say so. Shutdown keeps both settings, since they are configuration and not the state of a run, and it still does not destroy transfers that are under way.

Tests with a fake downloader should pin down that no more than the set number run together, that a retry starts at the partial length, and that one failure beyond the allowed retries ends the stage with the last code. Two failing targets should give one completion call. With neither setting used, all targets should start during Start and the first failure should end the stage. A second Start after a partial failure should not succeed before the missing file arrives, and a batch of flagged files should leave no timer running.

@@ -4,8 +4,10 @@
  * before Start, which chains the three stages. Each stage runs only if the previous one succeeded,
  * and completedHandler receives the name of the stage that ended the chain ("down", "md5" or
  * "unzip") and whether it succeeded. Downloads resume from the size of a partly written file and
- * mark finished files with a .flag file so later runs skip them. A timer reports the bytes
- * received per second.
+ * mark finished files with a .flag file so later runs skip them. SetMaxConcurrent limits how many
+ * downloads run together and SetRetryCount how often a failed one is resumed; without them all
+ * targets start at once and the first failure ends the stage. A timer reports the bytes received
+ * per second while the download stage runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 			public string md5Hash;
             public bool isFinish;
             public bool isNeedMD5Hash = true;
+            public int retryLeft;//attempts left after a failure, refilled by StartDownload
+            public IDownloader downLoader;//null while the target is queued or finished
 
             /// <summary>
             /// Sidecar digest path beside the file, with the extension replaced by .md5; e.g.
@@ -80,6 +84,20 @@
 		Void_Int speedHandler;
 
 		/// <summary>
+		/// Targets waiting for a free slot; a failed target with retries left rejoins at the end.
+		/// </summary>
+		Queue<DownLoadData> pendingQueue = new Queue<DownLoadData>();
+		/// <summary>
+		/// Guards the queue, the running downloaders and the counters, since downloaders may report
+		/// from their own threads. No handler is called while it is held.
+		/// </summary>
+		readonly object downLock = new object();
+		bool isDownRunning = false;
+		bool isPumping = false;
+		int maxConcurrent = 0;
+		int maxRetry = 0;
+
+		/// <summary>
 		/// Counts successful downloads, including those skipped through an existing flag file;
 		/// reaching the target count triggers OnDownAllDone.
 		/// </summary>
@@ -110,8 +128,15 @@
 			completedHandler = null;
 			downingHandler = null;
 			speedHandler = null;
-			downFinCount = 0;
-			downer.Clear();
+			// A downloader that reports after this point is no longer in downer, so DownOneFinCB
+			// ignores it apart from the flag file.
+			lock (downLock)
+			{
+				isDownRunning = false;
+				downFinCount = 0;
+				pendingQueue.Clear();
+				downer.Clear();
+			}
 			mDownLoadDataList.Clear();
 			bytesPerSec = 0;
 			if (downSpeedTimer != null)
@@ -131,6 +156,24 @@
 			speedHandler = handler;
 		}
 
+		/// <summary>
+		/// Limits how many targets download at the same time; zero or less means no limit. Call it
+		/// before Start; Shutdown keeps the value.
+		/// </summary>
+		public void SetMaxConcurrent(int count)
+		{
+			maxConcurrent = count;
+		}
+
+		/// <summary>
+		/// Sets how often each failed target is resumed before the download stage fails; zero or
+		/// less means never. Call it before Start; Shutdown keeps the value.
+		/// </summary>
+		public void SetRetryCount(int count)
+		{
+			maxRetry = count;
+		}
+
 		public void Start(Void_String_Bool_String finCB)
 		{
 			completedHandler = finCB;
@@ -138,7 +181,7 @@
 			{
 				if (!succ_down)
 				{
-					// A download failure passes on the downloader's error code; the md5 and unzip
+					// A download failure passes on the last attempt's error code; the md5 and unzip
 					// stages report an empty code.
 					OnAllComlete("down", succ_down, errorCode);					
 				}
@@ -174,8 +217,15 @@
 		private void StartDownload(Void_StringBool finCB)
 		{
 			downAllDoneCB = finCB;
-
-			IDownloader downLoader = null;
+			// Flagged files are counted again on every run, so the count has to start at zero.
+			lock (downLock)
+			{
+				downFinCount = 0;
+				pendingQueue.Clear();
+				isPumping = false;
+				isDownRunning = true;
+			}
+
 			DownLoadData data = null;
 			for (int i = 0, len = mDownLoadDataList.Count; i < len; i++)
 			{
@@ -192,9 +242,67 @@
 				// Completed in an earlier run, so it counts as done without starting a downloader.
 				if (File.Exists(filepath + ".flag"))
 				{
-					DownOneFinCB(true, data, string.Empty);
+					OnTargetDone(data);
 					continue;
 				}
+				data.retryLeft = maxRetry;
+				lock (downLock)
+				{
+					pendingQueue.Enqueue(data);
+				}
+			}
+
+			lock (downLock)
+			{
+				// All targets were finished already, so the stage is over and has no speed to
+				// report.
+				if (!isDownRunning)
+				{
+					return;
+				}
+				if (downSpeedTimer == null)
+				{
+					// Fires immediately and then every 1000 ms, each time reporting the bytes
+					// counted since the previous tick.
+					downSpeedTimer = new Timer(SpeedTimer, null, 0, 1000);
+				}
+			}
+			PumpDownload();
+		}
+
+		/// <summary>
+		/// Starts queued targets until the limit is reached or the queue is empty. Only one pass is
+		/// active; a nested or concurrent call returns and leaves the freed slot to that pass.
+		/// </summary>
+		private void PumpDownload()
+		{
+			lock (downLock)
+			{
+				if (isPumping)
+				{
+					return;
+				}
+				isPumping = true;
+			}
+			while (true)
+			{
+				DownLoadData data = null;
+				IDownloader downLoader = null;
+				lock (downLock)
+				{
+					bool isFull = maxConcurrent > 0 && downer.Count >= maxConcurrent;
+					if (!isDownRunning || isFull || pendingQueue.Count == 0)
+					{
+						// Cleared under the same lock as the check, so no freed slot is missed.
+						isPumping = false;
+						return;
+					}
+					data = pendingQueue.Dequeue();
+					downLoader = IDownloaderFact.Create();
+					data.downLoader = downLoader;
+					downer.Add(downLoader);
+				}
+				string filepath = data.resFilePath;
 				// Resume offset: bytes already on disk are kept because DownBytesCB appends; e.g.
 				// a 4096-byte partial file restarts at byte 4096.
 				int from_pos = 0;
@@ -203,17 +311,12 @@
 					FileInfo info = new FileInfo(filepath);
 					from_pos = (int)info.Length;
 				}
-				downer.Add(downLoader = IDownloaderFact.Create());
 				downLoader.url = data.uri;
 				downLoader.finCB = DownOneFinCB;
                 downLoader.downBytesCB = DownBytesCB;
                 downLoader.userData = data;
 				downLoader.Start(from_pos);
 			}
-
-            // Fires immediately and then every 1000 ms, each time reporting the bytes counted
-            // since the previous tick.
-            downSpeedTimer = new Timer(SpeedTimer, null, 0, 1000);
 		}
 
         /// <summary>
@@ -234,60 +337,113 @@
         }
 
 		/// <summary>
-		/// A single failure ends the whole download stage with that error code. A success writes
-		/// the flag file and reports progress, and the last success triggers completion.
+		/// A failed target is queued again while it has retries left; without any it ends the whole
+		/// download stage with the error code of this last attempt. A success writes the flag file
+		/// and counts the target. Either way the freed slot goes to the next queued target.
+		/// </summary>
+		private void DownOneFinCB(bool succ, object userData, string errorCode)
+		{
+			DownLoadData data = (DownLoadData)userData;
+			if (succ)
+			{
+				File.WriteAllText(data.resFilePath + ".flag", string.Empty);
+			}
+			IDownloader downLoader = null;
+			lock (downLock)
+			{
+				downLoader = data.downLoader;
+				data.downLoader = null;
+				// Late report: the stage has ended or was shut down in the meantime.
+				if (!downer.Remove(downLoader))
+				{
+					return;
+				}
+			}
+			// Destroyed before the target can be queued again, so that two downloaders never
+			// append to the same file.
+			downLoader.Destroy();
+			if (succ)
+			{
+				OnTargetDone(data);
+			}
+			else if (data.retryLeft > 0)
+			{
+				data.retryLeft--;
+				Logger.LogWarning("download failed, retry file=" + Path.GetFileName(data.uri) + " errorCode=" + errorCode + " retryLeft=" + data.retryLeft);
+				lock (downLock)
+				{
+					pendingQueue.Enqueue(data);
+				}
+			}
+			else
+			{
+				OnDownAllDone(false, errorCode);
+			}
+			PumpDownload();
+		}
+
+		/// <summary>
+		/// Counts a finished target and reports progress; the last one triggers completion.
 		/// downingHandler is called without a check, so SetDowningHandler has to be called before
 		/// Start.
 		/// </summary>
-		private void DownOneFinCB(bool succ, object userData, string errorCode)
-		{
-			if (succ)
-			{
-				DownLoadData data = (DownLoadData)userData;
-                if (succ)
-				{
-					File.WriteAllText(data.resFilePath + ".flag", string.Empty);
-					downFinCount++;
-				}
-				Logger.LogMsg("DownOneFinCB " + Path.GetFileName(data.uri) + " succ=" + succ + downFinCount + "/" + mDownLoadDataList.Count);
-				downingHandler("down", mDownLoadDataList.Count);
-				if (downFinCount >= mDownLoadDataList.Count)
-				{
-					OnDownAllDone(true, string.Empty);
-				}
-			}
-			else
-			{
-				OnDownAllDone(false, errorCode);
+		private void OnTargetDone(DownLoadData data)
+		{
+			int finCount = 0;
+			lock (downLock)
+			{
+				finCount = ++downFinCount;
+			}
+			Logger.LogMsg("DownOneFinCB " + Path.GetFileName(data.uri) + " succ=" + true + finCount + "/" + mDownLoadDataList.Count);
+			downingHandler("down", mDownLoadDataList.Count);
+			if (finCount >= mDownLoadDataList.Count)
+			{
+				OnDownAllDone(true, string.Empty);
 			}
 		}
 
         private void SpeedTimer(object state)
         {
-            this.speedHandler(this.bytesPerSec);
+            // A tick already under way can overlap Shutdown, which clears the handler.
+            Void_Int handler = this.speedHandler;
+            if (handler != null)
+            {
+                handler(this.bytesPerSec);
+            }
             this.bytesPerSec = 0;
         }
 
 		/// <summary>
-		/// Destroys every downloader and stops the speed timer before handing the result to the
-		/// stage callback set by StartDownload.
+		/// Drops the queue, destroys every running downloader and stops the speed timer before
+		/// handing the result to the stage callback set by StartDownload. Only the first call of a
+		/// run has any effect, so the stage ends once.
 		/// </summary>
 		private void OnDownAllDone(bool succ, string errorCode)
 		{
+			IDownloader[] running = null;
+			Timer speedTimer = null;
+			lock (downLock)
+			{
+				if (!isDownRunning)
+				{
+					return;
+				}
+				isDownRunning = false;
+				pendingQueue.Clear();
+				running = downer.ToArray();
+				downer.Clear();
+				speedTimer = downSpeedTimer;
+				downSpeedTimer = null;
+			}
 			Logger.LogMsg("OnDownAllDone  succ=" + succ);
-			if (downer != null)
-			{
-				for (int i = 0, len = downer.Count; i < len; i++)
-				{
-					if (downer[i] != null)
-						downer[i].Destroy();
-				}
-				downer.Clear();
-			}
-            if (downSpeedTimer != null)
-            {
-                downSpeedTimer.Dispose();
-            }
+			for (int i = 0; i < running.Length; i++)
+			{
+				running[i].Destroy();
+			}
+			if (speedTimer != null)
+			{
+				speedTimer.Dispose();
+			}
 			if (downAllDoneCB != null)
 			{
 				downAllDoneCB(errorCode, succ);
